Very long file names in the download list are drawn badly. When a name does not fit on two lines, the second line grows to the left, over the file's icon and finally off the edge of the list, so part of the name is lost and the icon is hard to make out. Please have such names shortened to the space beside the icon, with a visible sign that something was left out. The end of the name must stay readable, because the extension and numbering are what tell similar downloads apart. Names that fit today should look as they do now.

A name that is too wide for one row of text is split in two. The loop adds characters to fname until its measured width reaches fullWidth - 65 * rConst, and whatever remains becomes sname. The first line is therefore bounded, give or take the one character the comment mentions. The second line has no bound at all: it receives the entire remainder, however long that is.

That remainder is right-aligned. Its left edge is fullWidth minus its own width minus 4 * rConst, so every extra pixel of text pushes the start further left. Nothing compares that position with 62 * rConst, where the first line begins. Once the remainder is wider than the space between those two positions, it enters the area left of the names, which is probably where the icon has already been painted.

Numbers make this concrete. Take rConst as 1 and fullWidth as 205, and a name whose remainder measures 260 pixels. The present lines give a left edge of 205 - 260 - 4, which is -59. The first 59 pixels of the second line are outside the control, and the next 62 lie over the area left of the names. With the new limit, the second line may take 205 - 4 - 62, or 139 pixels, so the remainder is cut to a tail that fits with its mark, and its left edge cannot be below 62.

A milder case goes wrong too. A remainder of 160 pixels starts at 41 today: all of it is on screen, but 21 pixels of it lie left of the name column. Under the new limit it is shortened as well. A remainder of 100 pixels starts at 101 in both versions and keeps its full text, which is what I want for names that already have enough room.

Which end to drop matters more than the mechanics. Trimming the tail would be the usual choice for running text, but these are file names, and the extension or a trailing number is often the only difference between two downloads. The first line already shows how the name begins. So I drop characters from the start of the second line and put three dots in front of what is left. The gap then falls in the middle of the whole name, with the beginning above it and the ending below.

The StringFormat passed to DrawString could do trimming of its own, and I considered relying on that. It works against the layout rectangle, though, and the second line's rectangle is made exactly as wide as the measured text, so there would be nothing to trim without reworking the alignment. The character modes also cut at the end, which is the wrong side here. A small private method that returns the text to draw is easier to follow and leaves the right alignment alone.

Adding a third line of text is the other obvious route. The second line sits at 19 * rConst and the download time follows below it, so a further line would mean moving that text and probably raising the row height. It would also only postpone the problem, since a sufficiently long name overflows three lines as well. Shortening gives a bound that holds for any length.

For the method itself I work backwards from the end of the text, taking one more character as long as the dots plus the tail still fit. Dropping characters from the front until it fits would give much the same answer, but its cost would grow with the length of the name, and this runs during painting. Going backwards, the number of measurements depends on how much can be shown. I measure the dots together with the tail, since measuring the pieces separately and adding them up would not reliably match the drawn width.

There are a few boundaries to get right. A remainder exactly as wide as the limit is kept whole, because its left edge then lands exactly on the name column. The remainder can also be empty, when the loop takes every character of the name; the method must return it untouched so that no stray dots appear, even if the list is so narrow that the limit is negative. If not even one character fits beside the dots, the result is the dots alone, which may still stick out in an extremely narrow list, but that is far better than the full text.

The limit is only right while it agrees with where names actually start. The value 62 is written separately in the drawing of a split name and of a short one, so I give it a single name and use it in both, as well as in the limit. The gap of 4 on the right gets the same treatment, since it now decides both the right edge and the available width. The numeric values stay as they are, so short names and first lines are drawn at the same positions as before.

For callers, this only changes what is painted. The item data is not touched: fileName is a local string, and only sname is replaced before it is drawn. The file selection dialog sets ListHeight and checks SelectedIndex against Items.Count, and neither depends on the drawn text. The comment about the rest going on a second line would no longer be the whole truth, so it has to mention the shortening.

A test should pin down the shortening with a known font and width: a text that fits comes back unchanged, an empty one stays empty, and a too long one starts with the dots, ends with the same extension and measures no more than the limit. It should also check that one more character would not have fitted. Beyond that, painting a row with a very long name at rConst 1 and 2 and looking at the area left of the names would confirm that the second line stays out of it.

@@ -13,6 +13,14 @@
 	{
 		private const int FONT_SIZE = 10;
 
+		// Left edge of the file names, just right of the icon, and the gap that stays free to
+		// the right of a name's second line. Both are multiplied by rConst.
+		private const int NAME_LEFT = 62;
+		private const int NAME_RIGHT_GAP = 4;
+
+		// Stands for the characters left out of a name that is too long for two lines.
+		private const string NAME_CUT_MARK = "...";
+
 		private System.ComponentModel.IContainer components;
 
 		Font fntFName = new Font(FontFamily.GenericSansSerif, FONT_SIZE, FontStyle.Bold);
@@ -143,6 +151,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shortens the second line of a file name to the width given. Characters are left out at
+		/// the start, so that the end of the name with its extension stays readable.
+		/// </summary>
+		/// <param name="text">The part of the file name that goes on the second line.</param>
+		/// <param name="maxWidth">The width in pixels that the line may take.</param>
+		/// <returns>The text itself if it fits, otherwise its end with a mark in front.</returns>
+		private string ShortenNameStart(string text, int maxWidth)
+		{
+			// The first line may already have taken the whole name.
+			if (text.Length == 0 || gOffScreen.MeasureString(text, fntFName).Width <= maxWidth)
+			{
+				return text;
+			}
+
+			// Works back from the end, so the number of measurements depends on what fits and
+			// not on the length of the name.
+			int start = text.Length;
+			while (start > 0 && gOffScreen.MeasureString(NAME_CUT_MARK + text.Substring(start - 1), fntFName).Width <= maxWidth)
+			{
+				start--;
+			}
+			return NAME_CUT_MARK + text.Substring(start);
+		}
+
 		public void resetVScrollBarHeight()
 		{
 			VScrollBar.LargeChange = 4; 
@@ -230,22 +264,26 @@
 					int k = 0;
 					// Adds characters until the first line reaches the width limit. The loop stops
 					// only once the limit is met, so the line can run one character past it. The
-					// rest goes on a second line.
+					// rest goes on a second line, which loses characters at its start if it is
+					// too wide for the space beside the icon.
 					while (k < fileName.Length && gOffScreen.MeasureString(fname, fntFName).Width < (fullWidth - 65 * rConst))
 					{
 						fname += fileName[k];
 						k++;
 					}
 					sname = fileName.Substring(fname.Length, fileName.Length - fname.Length);
-					gOffScreen.DrawString(fname, fntFName, refBrs, new RectangleF(62 * rConst, i + 6 * rConst, fullWidth - 55 * rConst, 50 * rConst), fmt);
+					gOffScreen.DrawString(fname, fntFName, refBrs, new RectangleF(NAME_LEFT * rConst, i + 6 * rConst, fullWidth - 55 * rConst, 50 * rConst), fmt);
+					// The second line is right-aligned, ending at nameRight. It must not start
+					// further left than the first line.
+					int nameRight = fullWidth - NAME_RIGHT_GAP * rConst;
+					sname = ShortenNameStart(sname, nameRight - NAME_LEFT * rConst);
 					stringDimension = gOffScreen.MeasureString(sname, fntFName);
-					// The second line is right-aligned, ending 4 * rConst before fullWidth.
-					gOffScreen.DrawString(sname, fntFName, refBrs, new RectangleF(fullWidth - stringDimension.Width - 4 * rConst, i + 19 * rConst, stringDimension.Width, 50 * rConst), fmt);
+					gOffScreen.DrawString(sname, fntFName, refBrs, new RectangleF(nameRight - stringDimension.Width, i + 19 * rConst, stringDimension.Width, 50 * rConst), fmt);
 					gOffScreen.DrawString("from: " + downloadTime, fntUName, j == SelectedIndex ? refBrs : brsG, 65 * rConst, i + 35 * rConst);
 				}
 				else
 				{
-					gOffScreen.DrawString(fileName, fntFName, refBrs, new RectangleF(62 * rConst, i + 8 * rConst, fullWidth - 55 * rConst, 50 * rConst), fmt);
+					gOffScreen.DrawString(fileName, fntFName, refBrs, new RectangleF(NAME_LEFT * rConst, i + 8 * rConst, fullWidth - 55 * rConst, 50 * rConst), fmt);
 					gOffScreen.DrawString("from: " + downloadTime, fntUName, j == SelectedIndex ? refBrs : brsG, 65 * rConst, i + 25 * rConst);
 				}
 				i = i + ItemHeight;
